The upload tests always send the same title, "Lens basics", so the title assertion cannot tell whether the title a caller supplies actually reaches the service or whether a constant happens to match. The tags the request carries are never checked at all. Every successful upload also uses the same 300 KB file, so a file far smaller than that is never exercised. I want the tests to be able to send a title of their own, to check the tags, and to cover a very small upload end to end, including progress, stored bytes and the title the service receives.

Today the `Details` helper builds a `RequestUploadDetails` with the account, password and file name taken from its arguments. Everything else is fixed: `UserId` 101, `Title` "Lens basics" and `Tags` "optics,lens". The success test then checks that the last `RequestUpload` call the stand-in received carries a `Title` element whose value is "Lens basics". Because no test ever sends any other title, that check cannot tell a title that is carried through from a request that always says "Lens basics". `Tags` goes into the request and is never looked at.

The smallest way to let a test choose its own title is an optional parameter on `Details`, `string title = "Lens basics"`, which is then assigned to `details.Title`. Both existing calls pass three arguments, so they keep exactly the request they build today. That is better than a second helper or a separate overload, which would repeat the field assignments. It is also better than having one test set `Title` on the returned object. The header comment already names `Details` as the one place that fills the shared fields, and the optional title keeps it that way. That comment currently says "both tests share" and that only the account, password and file name vary. With a third test and a choosable title, both phrases become false, so the comment has to say that the title may be given too.

For the tags, I add one assertion to the existing success test. It reads the `Tags` element from the same received `RequestUpload` message, the same way the `Title` element is read, and expects "optics,lens". It uses the same `Descendants().First(e => e.Name.LocalName == ...)` lookup, so it needs no new calls or imports.

The new case uploads a 17-byte file with the title "Prism basics". The existing test writes 300 * 1024 + 17 = 307217 bytes, which probably spans many transfer blocks. Seventeen bytes is far below any plausible block size, so the progress callback may well fire only once. The existing callback assertion, `sent > lastSent`, still holds for a single report because `lastSent` starts at 0 and 17 > 0. I also count the reports and require at least one. Otherwise a run in which the callback never fires at all would leave `lastSent` at 0 and fail only on the length check, with a less telling message.

Here is what the two cases expect. In the existing test, the final report is (307217, 307217), the stored file equals the random content, and the received `Title` is "Lens basics". In the new test, the final report is (17, 17), the file under `PresentationUniqueName + ".mp4"` in `service.FtpFolder` equals the 17 random bytes from seed 11, and the received `Title` is "Prism basics". Before this change, no call could produce anything but "Lens basics" in that element.

The new test also records how many files are in the FTP folder beforehand and expects exactly one more afterwards. That mirrors the refused-upload test, which expects none. It relies on each upload probably getting a fresh unique name from the stand-in. The success test's assertion on `PresentationUniqueName` suggests that, but it is still worth keeping in mind if the stand-in ever reuses names. The tests share the "service" collection, so they run one after another and the folder count and `Received(...).Last()` are not disturbed by a parallel upload.

Edge cases I leave alone. A zero-byte file is not added: whether the upload reports progress at all for an empty stream is not something these lines settle, and a test would have to guess. The temp file is created and deleted in a try/finally exactly like the existing test, so nothing is left behind if an assertion fails.

Nothing here changes what `ProcessUpload` or the fixture do. The existing test keeps every check it has and gains the tags check. The refused-upload test is untouched and still builds its request with the default title.

@@ -1,7 +1,8 @@
 /*
  * Drives ProcessUpload.Upload end to end. The upload request goes to ServiceStandIn, the file goes
  * by FTP into the fixture's folder, and the service's answer comes back. Details fills the request
- * fields both tests share, and only the account, password and file name vary.
+ * fields the tests share. The account, password and file name vary, and a test that needs a
+ * title of its own may pass one; otherwise the title stays "Lens basics".
  */
 using System;
 using System.IO;
@@ -23,14 +24,14 @@
             this.service = service;
         }
 
-        private static RequestUploadDetails Details(string mailId, string password, string fileName)
+        private static RequestUploadDetails Details(string mailId, string password, string fileName, string title = "Lens basics")
         {
             RequestUploadDetails details = new RequestUploadDetails();
             details.EncAccountName = mailId;
             details.EncAccountPassword = password;
             details.UserId = 101;
             details.FileName = fileName;
-            details.Title = "Lens basics";
+            details.Title = title;
             details.Tags = "optics,lens";
             return details;
         }
@@ -60,6 +61,37 @@
                 // byte for byte.
                 Assert.Equal(content, File.ReadAllBytes(Path.Combine(service.FtpFolder, uploaded.PresentationUniqueName + ".mp4")));
                 Assert.Equal("Lens basics", service.StandIn.Received("RequestUpload").Last().Descendants().First(e => e.Name.LocalName == "Title").Value);
+                Assert.Equal("optics,lens", service.StandIn.Received("RequestUpload").Last().Descendants().First(e => e.Name.LocalName == "Tags").Value);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void UploadOfATinyFileCarriesTheGivenTitle()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mp4");
+            // Only 17 bytes, so the progress callback may fire just once. It must still fire at
+            // least once and end at the whole length.
+            byte[] content = new byte[17];
+            new Random(11).NextBytes(content);
+            File.WriteAllBytes(file, content);
+            int before = Directory.GetFiles(service.FtpFolder).Length;
+            int reports = 0;
+            long lastSent = 0, lastTotal = 0;
+            try
+            {
+                RequestUploaded uploaded = new ProcessUpload().Upload(Details("asha@example.org", "narrate1", Path.GetFileName(file), "Prism basics"), file,
+                    (sent, total) => { Assert.True(sent > lastSent); lastSent = sent; lastTotal = total; reports++; });
+
+                Assert.True(reports >= 1);
+                Assert.Equal(content.Length, lastSent);
+                Assert.Equal(content.Length, lastTotal);
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(service.FtpFolder, uploaded.PresentationUniqueName + ".mp4")));
+                Assert.Equal(before + 1, Directory.GetFiles(service.FtpFolder).Length);
+                Assert.Equal("Prism basics", service.StandIn.Received("RequestUpload").Last().Descendants().First(e => e.Name.LocalName == "Title").Value);
             }
             finally
             {
